Clan rating rows look alike whatever place the clan holds: the name and rating text keep the same colour for first place as for fiftieth, so the leaders do not stand out while scrolling. Let designers give the leading places their own colours for the clan name and rating, and decide how many places get one. Rows without such colours set up must look exactly as they do today. A row that is cleared or refilled with a lower-placed clan must go back to its normal colours, with no highlight left over.

When a row is filled, Init passes the entry's place to the place widget and its position delta to the place-change widget, then writes the clan name and the formatted rating as plain text. Nothing there touches the colour of either text, so the place has no effect on how the name and rating look. The need is purely visual, and everything required for it, the place and the two Text components, is already at hand in this class.

I want the colours to be a serialized list on the row, indexed by place, with the first element meaning place 1. The length of the list then answers how many places count as leading, so no separate threshold has to be kept in step with it. The class already takes its category sprites from serialized fields, so this is where a designer would look. A fixed gold, silver and bronze set in code would be shorter, but it would force a look on every prefab and could not be turned off. Tinting inside the place widget would not reach the name or the rating, and that widget probably has its own styling, which is worth a glance in the prefab so that the two do not clash.

The part that needs care is reuse. Clear exists because rows get refilled, and the program also has a page that keeps a single item and calls Init on it directly. Init may therefore run on a row that still carries a tint, with or without Clear in between. If I only set a colour for leading places, a row that showed place 1 and then receives place 8 would keep the first-place colour. So every Init has to take off the old tint before deciding on a new one, and Clear has to take it off as well.

To take a tint off I have to know the normal colours. I could record them in Awake, but Init can be called on an inactive object before Awake has run, and the base class may have an Awake of its own. Instead I record both colours at the moment a tint is applied and put them back when it is removed, with a flag saying whether a tint is on. Since removal always comes first, the recorded values can never be an earlier tint. The name and the rating are recorded separately because nothing says a prefab gives them the same colour.

This also gives a strict default. With an empty list no place qualifies, the flag never goes up, and neither text's colour is ever written. Existing prefabs have no value for the new field, so they get the empty array from the initializer and look the same as now. Clear on a row that was never filled is harmless for the same reason.

Take a list of three colours. Today an entry at place 2 gets its name and rating in whatever colour the prefab has; afterwards both take the second element. An entry at place 4 is past the end of the list and keeps the prefab colours, as it does today. Place 0, which Clear hands to the place widget as its blank value, is below the lower bound, so an entry carrying it would not be tinted and would not index the array at minus one.

One trap is in the inspector rather than in the code: a freshly added colour element can start fully transparent, which would make the text of that place vanish until its alpha is raised. I leave the alpha alone, since a designer may want a softer shade, but whoever sets up the prefab should know about it.

A test should pin down that an empty list leaves both colours untouched, that places 1 and 3 take the first and third of three colours, and that place 4 takes none. It should also fill one row with place 1, then place 2, then place 8 without clearing, and expect the original colours at the end. Filling with place 1 and then clearing should give them back too, with name and rating starting out in different colours so that a mix-up shows.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the clan rating carousel and opens clan details on click. Init writes place,
- * place change, name, formatted rating, a category icon and a newly created emblem from the entry.
- * Clear blanks these and destroys the emblem children. OnClick shows a character tooltip for the
+ * place change, name, formatted rating, a category icon and a newly created emblem from the entry,
+ * and tints the name and rating of a leading place if a colour is set for it. Clear blanks these,
+ * removes the tint and destroys the emblem children. OnClick shows a character tooltip for the
  * clan whose back action reopens the rating dialog in its last state.
  */
 using Sh.ServerInteraction;
@@ -45,6 +46,18 @@
         /// </summary>
         [SerializeField]
         private Sprite _clanWarSprite;
+
+        /// <summary>
+        /// Colours of the clan name and rating for the leading places, the first one being for
+        /// place 1. Places past the end of the list are not tinted, so an empty list turns this off.
+        /// </summary>
+        [SerializeField]
+        private Color[] _leaderColors = new Color[0];
+
+        // Colours the texts had before the tint. They are valid only while _isTinted is set.
+        private Color _plainNameColor;
+        private Color _plainRatingColor;
+        private bool _isTinted;
         
         public void OnClick()
         {
@@ -73,6 +86,7 @@
             _placeDiff.Init(Data.Ext.PositionDelta);
             _clanName.text = Data.Ext.Clan.Name;
             _rating.text = StringUtils.FormatInt(Data.GetRating());
+            ApplyLeaderTint();
             _ratingIcon.sprite = Data.Ext.RatingCategory == 0 ? _clanWarSprite : _ratingSprite;
             // The two category sprites may differ in size, so the image is resized to whichever
             // one was chosen.
@@ -97,7 +111,36 @@
             _placeDiff.Init(0);
             _rating.text = string.Empty;
             _clanName.text = string.Empty;
+            RemoveLeaderTint();
             ClearEmblem();
+        }
+
+        /// <summary>
+        /// Tints the name and rating if the current place has a colour of its own.
+        /// </summary>
+        private void ApplyLeaderTint()
+        {
+            // Init may be called again without Clear, so the tint of the previous entry goes first.
+            RemoveLeaderTint();
+            if (Data.Place < 1 || Data.Place > _leaderColors.Length) {
+                return;
+            }
+            _plainNameColor = _clanName.color;
+            _plainRatingColor = _rating.color;
+            _isTinted = true;
+            Color leaderColor = _leaderColors[Data.Place - 1];
+            _clanName.color = leaderColor;
+            _rating.color = leaderColor;
+        }
+
+        private void RemoveLeaderTint()
+        {
+            if (!_isTinted) {
+                return;
+            }
+            _clanName.color = _plainNameColor;
+            _rating.color = _plainRatingColor;
+            _isTinted = false;
         }
 
         private void ClearEmblem()
